The guard robot's three behaviours repeat each other. Returning home and chasing the player each write out the same movement formula four times and the same "not already turning that way" check twice. The left, right and centre turns are three near-copies of one animation loop, and the forward frame is a bare 6 in several places. Tuning the speed or the turn animation means finding every copy and keeping them in step. Each of these rules should be stated once, with no change to how the robot moves, turns or idles for any properly configured sprite row.

The robot has three behaviours here: Wait, Retreat and Pursue. Each decides which way to go, but each also carries the mechanics of going there. In Retreat, the product of speed, slope, Time.deltaTime and conversion is written out once per branch, so four times. Pursue has the same four products again. The only things that differ between those eight expressions are the axis and the sign.

Turning has the same problem. Both movement methods compare directionState with LEFT and RIGHT before starting a coroutine, and Wait does the same with CENTER. That is five copies of one rule: start a turn only when the direction is new. The rule matters, because without it every physics step would launch another coroutine, and several loops would be stepping spritePos together. A rule like that should not depend on each branch remembering it.

The coroutines TurnLeft, TurnRight and TurnCenter are the third copy. Each records its direction, then steps spritePos one frame, shows that frame and waits 0.05 s, for as long as the direction still holds and the end has not been reached. Left ends at index 0, right ends at sprites.Length - 1 and centre ends at 6. TurnCenter is already the general form, since it approaches its end from either side. The other two are the same loop with a different end and only one side of the approach.

So I generalise TurnCenter rather than invent a new loop. A single Turn coroutine takes the direction, works out the end frame from it, and steps up or down until spritePos equals that frame. StartTurn sits in front of it and holds the check against directionState. The behaviours then just say which way to face.

I considered having callers pass the end frame to StartTurn. That would put sprites.Length - 1 and 0 into both Retreat and Pursue, which is the kind of repetition I want to get rid of. Deriving the end from the direction inside the coroutine keeps the pairing in one place. The forward frame gets the name FORWARD_POS, because the initial pose and the end of the centre turn have to agree, and today only matching literals tie them together.

For movement, CalculateStep returns the unsigned distance for both axes as a Vector2, and the branches add or subtract its components. It still calls CalculateXSlope and CalculateYSlope with the same arguments in the same order, and multiplies the same factors in the same order, so the results should match. I leave the two slope functions alone, since this work is about how the behaviours use them. The comment with the worked 4.32 figure moves next to the formula it explains.

A tempting further step is one shared "move towards a target" method for both behaviours. The conditions argue against it. Retreat compares the axes directly with startPos. Pursue compares x against pos.x + 20 on both sides, and compares y against pos.y - 50 and pos.y + 50, so its vertical tests overlap. A shared method would need four offsets and would hide that difference behind parameters. Keeping the branches and sharing only the magnitude is simpler, and it leaves the decisions readable.

Those comparisons have to stay exactly as they are, odd as some look. In Pursue, a player 10 units to the right still sends the robot left, because playerPos.x is less than pos.x + 20. At exactly 20 units neither horizontal test passes, so there is no horizontal move and no new turn. That may deserve its own discussion, but correcting it would change how the robot chases, and this work promises not to do that.

Take a retreat where the robot is 100 units right of home and 50 above it, with a 0.02 s step. The slopes are 1 and 0.5. Today the x branch subtracts 180 × 1 × 0.02 × 1.2, which is 4.32, and the y branch subtracts 160 × 0.5 × 0.02 × 1.2, which is 1.92. Afterwards step is (4.32, 1.92), both components are subtracted, and the movement is (-4.32, -1.92) either way. The robot is also asked to face left in both versions.

Take a chase where the player is 200 units to the right and 10 above. The horizontal share should be capped at 1 and the vertical one should be 0.05, giving steps of 4.32 and 0.192. The x test adds 4.32. Both y tests pass, so 0.192 is added and then subtracted, leaving no vertical move. The new branches keep that add-and-subtract pair instead of skipping it, so even an unusual slope value, such as one from two identical positions, goes through the same arithmetic as before.

For the animation, start at frame 6 and ask for a left turn. Today TurnLeft shows 5, 4, 3, 2, 1 and 0 at 0.05 s intervals and then stops. The new Turn has an end frame of 0, takes the downward branch each time and shows the same six frames. With thirteen sprites, a right turn from 6 ends at 12 in both versions, and a centre turn from either end comes back to 6.

The one place where the general loop could differ is a sprite row shorter than seven. TurnRight only ever steps up, so when spritePos is already past the last index it does nothing, whereas a loop that approaches from either side would step down. The comment on spritePos already says at least seven entries are needed, and the forward frame itself would be out of range otherwise. I treat that as a configuration error rather than a case to preserve, and the task wording limits the promise to properly configured rows.

Interruption has to keep working too. Turn sets directionState before its first yield, and StartCoroutine runs the body up to that point immediately, so the next check in StartTurn already sees the new direction. An older turn wakes, finds a different direction and ends. If the direction flips away and back within one wait, two loops for the same direction can briefly coexist, just as they can now. Each one tests spritePos against the end before stepping, so neither overshoots.

A test should pin the movement for one retreat and one chase, including the vertical cancellation within 50 units and the horizontal boundary at exactly 20. It should also pin the frame sequence for each direction, a reversal partway through a turn, and the fact that repeated requests for the same direction start nothing new. Nothing public changes: the fields set from outside keep their names and types, and all the new members are private. Anything that starts the old coroutines by name would have to live elsewhere, which is unlikely for private methods, but a quick search is still worth doing.

@@ -18,7 +18,7 @@
         /// Index into sprites of the current pose. 6 is the forward frame, lower indices turn left
         /// and higher ones turn right, so sprites needs at least seven entries.
         /// </summary>
-        int spritePos = 6;
+        int spritePos = FORWARD_POS;
         int range = 700;
         float xSpeed = 180;
         float ySpeed = 160;
@@ -50,6 +50,7 @@
         const int LEFT = 0;
         const int RIGHT = 1;
         const int CENTER = 2;
+        const int FORWARD_POS = 6; // index into sprites of the forward frame
 
         const float conversion = 1.2f;
 
@@ -88,10 +89,7 @@
         private void Wait()
         {
             // if not facing forwards then rotate to center
-            if(directionState != CENTER)
-            {
-                StartCoroutine(TurnCenter());
-            }
+            StartTurn(CENTER);
         }
 
         /**
@@ -107,37 +105,28 @@
             // Each axis speed is scaled by a slope ratio capped at 1, so the axis with the larger
             // gap moves at full speed; a gap of (100, 50) moves x at full xSpeed and y at half
             // ySpeed.
-            float xSlope = (float) CalculateXSlope(pos, startPos);
-            float ySlope = (float) CalculateYSlope(pos, startPos);
+            Vector2 step = CalculateStep(pos, startPos);
            
 
             deltaMovement = new Vector2(0, 0);
 
-            // Each step moves speed × slope × deltaTime × 1.2, so xSpeed 180 with slope 1 and a
-            // 0.02 s step moves 4.32 units.
             if (pos.x > startPos.x)  // the position is to the right of origin
             {
-                deltaMovement -= new Vector2(xSpeed * xSlope * Time.deltaTime * conversion, 0);
-                if (directionState != LEFT)
-                {
-                    StartCoroutine(TurnLeft());
-                }
+                deltaMovement.x -= step.x;
+                StartTurn(LEFT);
             }
             if (pos.x < startPos.x)  // the position is to the left of origin
             {
-                deltaMovement += new Vector2(xSpeed * xSlope * Time.deltaTime * conversion, 0);
-                if (directionState != RIGHT)
-                {
-                    StartCoroutine(TurnRight());
-                }
+                deltaMovement.x += step.x;
+                StartTurn(RIGHT);
             }
             if (pos.y > startPos.y)  // the position is above the origin
             {
-                deltaMovement -= new Vector2(0, ySpeed * ySlope * Time.deltaTime * conversion);
+                deltaMovement.y -= step.y;
             }
             if (pos.y < startPos.y)  // the position is below the origin
             {
-                deltaMovement += new Vector2(0, ySpeed * ySlope * Time.deltaTime * conversion);
+                deltaMovement.y += step.y;
             }
             
             rb.MovePosition(rb.position + deltaMovement);
@@ -150,8 +139,7 @@
 
             Vector2 pos = rb.position;
 
-            float xSlope = (float) CalculateXSlope(playerPos, pos);
-            float ySlope = (float) CalculateYSlope(playerPos, pos);
+            Vector2 step = CalculateStep(playerPos, pos);
 
             Vector2 deltaMovement;
 
@@ -159,30 +147,24 @@
 
             if (playerPos.x > pos.x + 20) // the player's position is to the right of this robot
             {
-                deltaMovement += new Vector2(xSpeed * xSlope * Time.deltaTime * conversion, 0);
-                if(directionState != RIGHT)
-                {
-                    StartCoroutine(TurnRight());
-                }
+                deltaMovement.x += step.x;
+                StartTurn(RIGHT);
             }
             if (playerPos.x < pos.x + 20) // the player's position is to the left of this robot
             {
-                deltaMovement -= new Vector2(xSpeed * xSlope * Time.deltaTime * conversion, 0);
-                if (directionState != LEFT)
-                {
-                    StartCoroutine(TurnLeft());
-                }
+                deltaMovement.x -= step.x;
+                StartTurn(LEFT);
             }
             // When the player is within 50 units vertically, both y tests pass and their moves
             // cancel, so the robot climbs or sinks only when the player is 50 or more units above
             // or below.
             if (playerPos.y > pos.y - 50) // the player's position is above the robot
             {
-                deltaMovement += new Vector2(0, ySpeed * ySlope * Time.deltaTime * conversion);
+                deltaMovement.y += step.y;
             }
             if (playerPos.y < pos.y + 50) // the player's position is below the robot
             {
-                deltaMovement -= new Vector2(0, ySpeed * ySlope * Time.deltaTime * conversion);
+                deltaMovement.y -= step.y;
             }
 
             Debug.Log("goldie delta: " + deltaMovement);
@@ -190,6 +172,19 @@
             rb.MovePosition(rb.position + deltaMovement);
         }
 
+
+        /// <summary>
+        /// Returns the unsigned distance to move on each axis this step. Each axis moves
+        /// speed × slope × deltaTime × 1.2, so xSpeed 180 with slope 1 and a 0.02 s step moves
+        /// 4.32 units.
+        /// </summary>
+        private Vector2 CalculateStep(Vector2 a, Vector2 b)
+        {
+            float xSlope = (float) CalculateXSlope(a, b);
+            float ySlope = (float) CalculateYSlope(a, b);
+            return new Vector2(xSpeed * xSlope * Time.deltaTime * conversion,
+                ySpeed * ySlope * Time.deltaTime * conversion);
+        }
 
         private double CalculateDistance(Vector2 a, Vector2 b)
         {
@@ -264,41 +259,32 @@
 
 
 
-        private IEnumerator TurnLeft()
-        {
-            directionState = LEFT;
-            // Stops at index 0, or as soon as another turn sets a different direction.
-            while (directionState == LEFT && spritePos > 0)
-            {
-                spritePos--;
-                spriteRenderer.sprite = sprites[spritePos];
-                yield return new WaitForSeconds(.05f);
-            }
-            
-        }
-        private IEnumerator TurnRight()
-        {
-            directionState = RIGHT;
-            while (directionState == RIGHT && spritePos < sprites.Length - 1)
-            {
-                spritePos++;
-                spriteRenderer.sprite = sprites[spritePos];
-                yield return new WaitForSeconds(.05f);
-            }
-            
-        }
-        private IEnumerator TurnCenter()
-        {
-            directionState = CENTER;
-            // Steps one frame toward index 6 from either side every 0.05 s, stopping at 6 or when
-            // another turn changes directionState.
-            while (directionState == CENTER && spritePos != 6)
-            {
-                if(spritePos < 6)
+        /// <summary>
+        /// Starts a turn unless the last turn started already goes in that direction.
+        /// </summary>
+        private void StartTurn(int direction)
+        {
+            if (directionState != direction)
+            {
+                StartCoroutine(Turn(direction));
+            }
+        }
+
+        private IEnumerator Turn(int direction)
+        {
+            directionState = direction;
+            int targetPos = direction == LEFT ? 0
+                : direction == RIGHT ? sprites.Length - 1
+                : FORWARD_POS;
+            // Steps one frame toward targetPos from either side every 0.05 s, stopping there or
+            // when another turn changes directionState.
+            while (directionState == direction && spritePos != targetPos)
+            {
+                if(spritePos < targetPos)
                 {
                     spritePos++;
                 }
-                else if(spritePos > 6)
+                else
                 {
                     spritePos--;
                 }
